Subscribers of the adaptive logger get every line at every severity, and the logger always answers that a severity is enabled. Callers that ask before building a costly debug message therefore build it every time, even when nobody wants debug output. The code that owns the logger should be able to switch single severities off and on again while the program runs. A severity that is off should be reported as such and raise nothing, and its message should not be formatted, so a malformed format string there goes unnoticed. Everything stays on by default.

IsEnable returns true for whatever it is asked, and its own summary admits the consequence: callers who test it before building an expensive message always build it. The question is part of the logger's surface, but the answer carries no information. The two Trace overloads have the matching gap. The only thing they look at before composing a line is whether Message has a handler, so one subscriber that cares about errors also pays for every debug line and has to discard it from finished text.

What is missing is state: nothing on the logger records that a severity is unwanted. Once that exists, IsEnable can answer from it and both Trace overloads can obey it. The two have to agree, since a logger that says debug is off while still raising debug lines is worse than one that says nothing. So Trace asks IsEnable itself instead of consulting the state separately, and there is a single place where the decision is made.

I considered a minimum severity, which is the more familiar shape. It needs an ordering of LogType, and the code I am working in uses its members only by name. Comparing them numerically would rest on declaration order, which I would have to check and which somebody could later change without thinking of this class. Independent switches need only equality. They also allow combinations a threshold cannot express, such as keeping debug while silencing info.

Another route is to let IsEnable answer false when Message has no handler. That would save work for an unobserved logger, but it changes what callers get today without anyone asking for it, and it does not help the subscriber who wants some severities and not others. I leave that answer independent of subscriptions, and say so in its summary. A logger on which nobody touches the switches keeps answering true and keeps passing every severity on to the handler check.

I store the severities that are off, not those that are on. An empty list then means everything is enabled, which matches present behaviour without enumerating LogType, and a member added to LogType later starts out enabled too. A List is enough for a handful of values. SetEnable always removes the value first and adds it back only when switching off, so switching debug off twice and on once leaves it on, with no duplicate entry lingering.

Threading deserves some care, because the comment in the plain Trace already guards against another thread unsubscribing between the null check and the call. A list that is altered while IsEnable searches it would bring in a similar hazard. So SetEnable copies the list under a lock, changes the copy and then publishes it through a volatile field. Readers take no lock and only ever search a list that no longer changes. Two simultaneous SetEnable calls cannot lose each other's update. A line that has already passed the check when its severity goes off may still come out, which I find acceptable for a log.

Take a debug call with the format "retry {0}" and the argument 3, with a handler attached. Today IsEnable(LogType.Debug) gives true, and the subscriber receives a line whose message part is "retry 3" followed by a space. After SetEnable(LogType.Debug, false), IsEnable gives false for that severity, Trace returns before it reads Message, and the subscriber receives nothing. After SetEnable(LogType.Debug, true) the same call yields the same message part as before.

The second example is the one behavioural edge a caller could notice. With the format "retry {1}" and the single argument 3, AppendFormat throws FormatException today whenever someone is subscribed. With debug switched off, the format string is never processed and nothing is thrown. That follows from doing no work for a silenced severity, and it mirrors what already happens with no handler attached. The comment above AppendFormat names the handler as the only condition, so it has to mention the switch as well, as do the file header, the summary of the event and that of IsEnable.

SetEnable lives on AdaptiveLogger and not on ILogger. Extending the interface would force every other implementation to follow, and deciding what to silence probably belongs to whoever creates the logger and attaches the handler, who holds the concrete type anyway. Code that only has an ILogger can still ask IsEnable and now gets a meaningful answer. I let any severity be switched off, fatal errors included, because an exception to the rule would only surprise the owner who asked for it.

Tests should pin down that a fresh logger reports each severity as enabled and raises its lines, and that switching one off silences both the plain and the format path while another severity still gets through. They should also cover off twice then on once, which must leave the severity enabled, and the malformed format string, which must throw with the severity on and a handler attached, and stay quiet with it off.

@@ -5,9 +5,11 @@
  * and optional format arguments to one of two private Trace overloads. Trace builds a line of UTC
  * time, upper-cased severity, module, object text, message and exception, and passes it to
  * subscribers in a MessageEventArgs. Nothing is built or raised while no handler is attached, and
- * IsEnable reports every level as enabled.
+ * IsEnable reports every level as enabled until SetEnable switches it off; a level that is off is
+ * neither built nor raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DorlaNex.Interfaces;
 
@@ -32,8 +34,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Subscribers receive every accepted log line; with none attached, Trace returns without
-		/// formatting anything.
+		/// Subscribers receive every accepted log line whose level is enabled; with none attached,
+		/// or with the level switched off, Trace returns without formatting anything.
 		/// </summary>
 		public event EventHandler<MessageEventArgs> Message;
 
@@ -233,12 +235,43 @@
 		}
 
 		/// <summary>
-		/// Always true, so callers that test IsEnable before building expensive messages will
-		/// always build them.
+		/// True unless the level was switched off through SetEnable, so callers can test it before
+		/// building expensive messages. Whether a handler is attached plays no part in the answer.
 		/// </summary>
 		public bool IsEnable(LogType type)
 		{
-			return true;
+			return !_disabledTypes.Contains(type);
+		}
+		#endregion
+
+		#region Level switches
+
+		private readonly object _disabledTypesLock = new object();
+
+		// Holds the levels that are off, so an empty list means everything is enabled. A published
+		// list is never modified, which lets IsEnable search it without taking the lock.
+		private volatile List<LogType> _disabledTypes = new List<LogType>();
+
+		/// <summary>
+		/// Switches one level on or off without touching the others. While a level is off, its
+		/// lines are neither formatted nor raised and IsEnable reports false for it.
+		/// </summary>
+		public void SetEnable(LogType type, bool enable)
+		{
+			lock (_disabledTypesLock)
+			{
+				var disabledTypes = new List<LogType>(_disabledTypes);
+
+				// Removing first keeps at most one entry per level, however often it is switched
+				// off in a row.
+				disabledTypes.Remove(type);
+				if (!enable)
+				{
+					disabledTypes.Add(type);
+				}
+
+				_disabledTypes = disabledTypes;
+			}
 		}
 		#endregion
 
@@ -306,6 +339,11 @@
 		/// </summary>
 		private void Trace(LogType severity, string module, object @object, Exception exception, string message)
 		{
+			if (!IsEnable(severity))
+			{
+				return;
+			}
+
 			// Copying the delegate to a local keeps the null check and the invocation on the same
 			// value even if another thread unsubscribes in between.
 			var handler = Message;
@@ -343,6 +381,11 @@
 		/// </summary>
 		private void Trace(LogType severity, string module, object @object, Exception exception, string message, params object[] args)
 		{
+			if (!IsEnable(severity))
+			{
+				return;
+			}
+
 			var handler = Message;
 			if (handler != null)
 			{
@@ -353,8 +396,9 @@
 					ms.AppendFormat("{0} ", GetObjectInfo(@object, false));
 				}
 
-				// Formatting happens only when a handler exists, so a malformed format string
-				// throws FormatException to the caller only while someone is subscribed.
+				// Formatting happens only when the level is enabled and a handler exists, so a
+				// malformed format string throws FormatException to the caller only while someone
+				// is subscribed and the level is on.
 				ms.AppendFormat(message, args);
 				ms.Append(" ");
 
